Changing the room's weather or wall style mid-session is jarring. The decorator can only snap a set into the scene: the sun and bounce lights jump to their new color and intensity, the wall and floor colors flip, and the outside scene is swapped in the same frame. There is no way to ease from the current look into a new set over a chosen number of seconds. We want that, including cleanly interrupting one blend with another.

The existing instant apply calls must keep giving exactly what they give today. Furniture is out of scope.

Today the decorator has two ways to push a set into the scene, and both are instant. ApplyWeather calls RoomLightSettings.Apply on the sun and the bounce light, which converts the hex color and copies intensity and range straight onto each light. It then destroys every child of _outsideParent and instantiates the prefab whose name matches the weather style. ApplyWalls sets "_Color" on the two shared materials in one step. When the player changes a choice while the room is on screen, the result pops. The whole mood of the room changes between one frame and the next, and the outside scenery changes with it.

The need is a way to go from the current look to a target set over a duration. Apart from the outside prefab, everything that makes up the look is either a Light or a material color, and both interpolate naturally, so a frame-by-frame blend fits. The behaviour is a MonoBehaviour singleton that already uses Destroy and Instantiate, so a coroutine is the obvious way to drive it. I give it one public entry point, TransitionTo, which takes the set and the number of seconds. I also add FinishTransition, which jumps a running blend to its end, and an IsTransitioning property so callers can wait for or skip a blend.

The blend must start from what the scene shows right now, not from some stored previous set. If it started from a stored set, interrupting a blend would jump back first. So the coroutine captures the lights' current color, intensity and range and the materials' current "_Color" when it starts. The targets come from the set's RoomLightSettings and hex strings. Going back from a Color to a hex string would need a conversion I cannot rely on, so I add a small value type, LightState, that holds a light's color, intensity and range as plain values. It can be built from a Light or from a RoomLightSettings, lerped, and written back to a Light. RoomLightSettings itself stays untouched, because it is serialized into the room stack as part of the world settings, and its stored format must not change.

The outside prefab cannot be blended without fading every renderer in it, which is far beyond this change. I swap it once the elapsed time reaches half the duration. At that point the lights are roughly halfway, so the swap happens when the scene sits between the two moods rather than at either extreme. The destroy-and-instantiate code moves out of ApplyWeather into a private ReplaceOutside so that the instant path and the blend share it. The comments about reverse-order destruction, Destroy waiting for frame end, and the outside staying empty with no matching prefab move with it into its summary, where they stay true.

Another option the code suggests is a duration parameter on ApplyWeather and ApplyWalls themselves. I reject it. Weather and walls would then blend on separate timelines that could drift or fight each other. Existing callers also expect those calls to be instant and take one argument. A single TransitionTo that owns lights, walls and outside together keeps one clock and one target. The wall color writes move into a private ApplyWallColors so the "_Color" name lives in one constant, MATERIAL_COLOR, shared by the instant path, the blend's start capture and its per-frame writes.

The instant calls and a running blend have to be reconciled. If ApplyWeather ran while a blend was in flight, the coroutine would overwrite the lights on the next frame, so an explicit instant call would silently lose. Both ApplyWeather and ApplyWalls therefore call FinishTransition first. That stops the coroutine and snaps the whole pending target into place, including the outside if it has not been swapped yet, and then the instant call applies its own set on top. The explicit call wins, and the parts it does not cover are not left at some in-between value. When no blend is running, FinishTransition returns immediately, so ApplyWeather and ApplyWalls do exactly what they do today for every existing caller.

A second TransitionTo during a blend behaves differently on purpose. It stops the old coroutine without snapping, clears the swapped flag and starts a new blend from wherever the lights and colors currently are. A player clicking through weather styles then sees one continuous drift instead of a snap followed by a fade. If the old blend had already swapped the outside, the new one swaps again at its own midpoint. If it had not, the old target's outside is never shown, which is what I want.

There are a few edge cases. A duration of zero or less snaps at once through the same SnapToTransitionTarget path used at the end of a blend, so TransitionTo(set, 0) equals ApplyWeather followed by ApplyWalls. StartCoroutine fails on an inactive behaviour, so when isActiveAndEnabled is false the set is also applied at once. A very small positive duration still runs the loop once, because elapsed starts at 0, and then finishes on the next frame. The coroutine's first step runs inside StartCoroutine before _transitionRoutine is assigned, but it always yields inside the loop first, so the assignment is in place before the routine reaches its end and clears it.

The progress value is SmoothStep over elapsed divided by duration, so the change eases in and out. When the loop ends, SnapToTransitionTarget writes the exact target values. The last frame therefore lands on the table values precisely, not on a lerp that stopped just short of 1. Elapsed grows by Time.deltaTime after each yield. If the frame rate drops, the blend advances in bigger steps but still ends on time.

Here is an example. Start from a room showing SUNNY, with the sun at "#FFDD96", intensity 1.98 and range 1, and the bounce at 0.48. TransitionTo runs with a SNOWING set over 2 seconds. With the present lines the only option is ApplyWeather, which sets the sun to "#FFFFFF" and 1.55 and the bounce to 0.63 in the same frame, and swaps in the SNOWING outside at frame end. With the new lines, at elapsed 1.0 the eased value is SmoothStep(0, 1, 0.5) = 0.5. The sun sits at intensity 1.765 and the bounce at 0.555, with colors halfway between. The first frame at or past 1.0 seconds swaps in the SNOWING prefab. After 2 seconds the lights read exactly 1.55 and 0.63.

For walls, a set changed to PINK blends the wall material toward "#854B76" and the floor toward "#7A61C0" along the same curve. The ranges in the tables are all 1, so range only moves if a light started at some other value. The blend handles that the same way.

A set whose weather style had no settings carries null light settings, because AddToSet only logs in that case. TransitionTo then fails on that set the same way ApplyWeather already does, and I leave that alone. Furniture stays where it is. ApplyFurniture is separate and only appends items, so blending it makes no sense. The TransitionTo summary says furniture is not touched.

Tests should pin down a few things. TransitionTo with a duration of 0 must leave the lights and materials with the same values ApplyWeather and ApplyWalls produce for that set. For SNOWING that is 1.55 and 0.63, and IsTransitioning must be false afterwards. In edit-mode tests the decorator is probably not active, so a positive duration should also snap there, which is worth asserting. In a play-mode test, starting a 2-second blend and then calling FinishTransition must yield the exact target values and a single outside child named for the new style at frame end. Calling ApplyWeather during a blend must leave IsTransitioning false, with the lights matching the set passed to ApplyWeather.

The header comment at the top of the file describes only the instant Apply methods, so it needs a sentence about blending. The ApplyWalls summary gains a line about finishing a running transition. IEnumerator needs System.Collections, which the file does not import yet.

@@ -4,8 +4,10 @@
  * scene: wall and floor material colors, sun lights, an outside prefab, and furniture appended to
  * the room stack. WorldDecoratorVO.Init must run before a furniture style is added, because it
  * builds the furniture JSON table. WorldDecorationSet and RoomLightSettings are serializable
- * records of those choices.
+ * records of those choices. TransitionTo blends the lights and the wall and floor colors toward a
+ * set over a number of seconds instead of snapping, and swaps the outside prefab halfway through.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -29,6 +31,18 @@
 		public Light _sunBounceLight;
 		public Light _roomLight;
 		public Transform _outsideParent;
+
+		const string MATERIAL_COLOR = "_Color";
+		Coroutine _transitionRoutine;
+		WorldDecorationSet _transitionTarget;
+		bool _transitionOutsideSwapped;
+
+		/// <summary>
+		/// True while TransitionTo is still blending toward its target set.
+		/// </summary>
+		public bool IsTransitioning {
+			get { return _transitionRoutine != null; }
+		}
 
 		/// <summary>
 		/// Loads the furniture tables, then caches the "World/Outside" parent, which ApplyWeather
@@ -77,6 +91,25 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Destroys every child of the outside parent and instantiates the prefab for the style.
+		/// Children are removed from the last index down; Unity's Destroy takes effect at frame
+		/// end, so the old outside scene stays visible during this frame. With no matching prefab
+		/// the outside stays empty, since earlier children are already gone.
+		/// </summary>
+		void ReplaceOutside(WeatherDecorationStyle style) {
+			for (int c = _outsideParent.childCount - 1; c >= 0; --c) {
+				Destroy(_outsideParent.GetChild(c).gameObject);
+			}
+
+			GameObject withThisPrefab = FindOutsidePrefab(style);
+			if (withThisPrefab != null) {
+				var outside = Instantiate(withThisPrefab, _outsideParent);
+				outside.transform.localEulerAngles = Vector3.zero;
+				outside.transform.localPosition = Vector3.zero;
+			}
+		}
 		/// <summary>
 		/// Only the bounce table is checked, though both light tables are read. They share the same
 		/// four keys. On a miss the set is left unchanged.
@@ -113,33 +146,29 @@
 			return addingTo;
 		}
 
+		/// <summary>
+		/// Applies the set's sun lights and outside prefab at once. A running transition is first
+		/// finished at its own target, so this call wins.
+		/// </summary>
 		public void ApplyWeather(WorldDecorationSet decoration) {
+			FinishTransition();
 			decoration._sunSettings.Apply(_sunLight);
 			decoration._sunBounceSettings.Apply(_sunBounceLight);
-
-			// destroy previous if there is one
-			for (int c = _outsideParent.childCount - 1; c >= 0; --c) {
-				// Children are removed from the last index down; Unity's Destroy takes effect at
-				// frame end, so the old outside scene stays visible during this frame.
-				Destroy(_outsideParent.GetChild(c).gameObject);
-			}
-
-			GameObject withThisPrefab = FindOutsidePrefab(decoration._weatherStyle);
-			// With no matching prefab the outside stays empty, since earlier children are already
-			// gone.
-			if (withThisPrefab != null) {
-				var outside = Instantiate(withThisPrefab, _outsideParent);
-				outside.transform.localEulerAngles = Vector3.zero;
-				outside.transform.localPosition = Vector3.zero;
-			}
+			ReplaceOutside(decoration._weatherStyle);
 		}
 
 		/// <summary>
 		/// Sets "_Color" on the referenced material assets, so every renderer sharing them changes.
+		/// A running transition is first finished at its own target, so this call wins.
 		/// </summary>
 		public void ApplyWalls(WorldDecorationSet decoration) {
-			_wallMaterialToChange.SetColor("_Color", ColorUtils.HexToRGB(decoration._wallColor));
-			_floorMaterialToChange.SetColor("_Color", ColorUtils.HexToRGB(decoration._floorColor));
+			FinishTransition();
+			ApplyWallColors(decoration);
+		}
+
+		void ApplyWallColors(WorldDecorationSet decoration) {
+			_wallMaterialToChange.SetColor(MATERIAL_COLOR, ColorUtils.HexToRGB(decoration._wallColor));
+			_floorMaterialToChange.SetColor(MATERIAL_COLOR, ColorUtils.HexToRGB(decoration._floorColor));
 		}
 
 		/// <summary>
@@ -161,6 +190,86 @@
 			foreach (var item in inserting) {
 				RoomStackVO.instance._roomStack._placedItems.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Blends the sun lights and the wall and floor colors from their current values toward
+		/// the set over the given seconds, and swaps the outside prefab halfway through. A new
+		/// call interrupts a running transition and blends on from wherever it stopped. With a
+		/// duration of zero or less, or while this behaviour is inactive, the set is applied at
+		/// once. Furniture is not touched.
+		/// </summary>
+		public void TransitionTo(WorldDecorationSet decoration, float duration) {
+			if (_transitionRoutine != null) {
+				StopCoroutine(_transitionRoutine);
+				_transitionRoutine = null;
+			}
+			_transitionTarget = decoration;
+			_transitionOutsideSwapped = false;
+
+			if (duration <= 0f || !isActiveAndEnabled) {
+				SnapToTransitionTarget();
+				return;
+			}
+			_transitionRoutine = StartCoroutine(TransitionRoutine(decoration, duration));
+		}
+
+		/// <summary>
+		/// Stops a running transition and applies its target set at once. Does nothing when no
+		/// transition is running.
+		/// </summary>
+		public void FinishTransition() {
+			if (_transitionRoutine == null) {
+				return;
+			}
+			StopCoroutine(_transitionRoutine);
+			_transitionRoutine = null;
+			SnapToTransitionTarget();
+		}
+
+		void SnapToTransitionTarget() {
+			WorldDecorationSet target = _transitionTarget;
+			_transitionTarget = null;
+			target._sunSettings.Apply(_sunLight);
+			target._sunBounceSettings.Apply(_sunBounceLight);
+			ApplyWallColors(target);
+			if (!_transitionOutsideSwapped) {
+				ReplaceOutside(target._weatherStyle);
+				_transitionOutsideSwapped = true;
+			}
+		}
+
+		IEnumerator TransitionRoutine(WorldDecorationSet decoration, float duration) {
+			LightState sunFrom = LightState.FromLight(_sunLight);
+			LightState sunTo = LightState.FromSettings(decoration._sunSettings);
+			LightState bounceFrom = LightState.FromLight(_sunBounceLight);
+			LightState bounceTo = LightState.FromSettings(decoration._sunBounceSettings);
+			Color wallFrom = _wallMaterialToChange.GetColor(MATERIAL_COLOR);
+			Color wallTo = ColorUtils.HexToRGB(decoration._wallColor);
+			Color floorFrom = _floorMaterialToChange.GetColor(MATERIAL_COLOR);
+			Color floorTo = ColorUtils.HexToRGB(decoration._floorColor);
+
+			float elapsed = 0f;
+			while (elapsed < duration) {
+				// Eased so the change starts and settles gently.
+				float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+				LightState.Lerp(sunFrom, sunTo, t).ApplyTo(_sunLight);
+				LightState.Lerp(bounceFrom, bounceTo, t).ApplyTo(_sunBounceLight);
+				_wallMaterialToChange.SetColor(MATERIAL_COLOR, Color.Lerp(wallFrom, wallTo, t));
+				_floorMaterialToChange.SetColor(MATERIAL_COLOR, Color.Lerp(floorFrom, floorTo, t));
+
+				// The outside cannot be blended, so it is swapped when the lights are halfway.
+				if (!_transitionOutsideSwapped && elapsed >= duration * 0.5f) {
+					ReplaceOutside(decoration._weatherStyle);
+					_transitionOutsideSwapped = true;
+				}
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			// Land exactly on the table values rather than on the last lerp step.
+			_transitionRoutine = null;
+			SnapToTransitionTarget();
 		}
 
 		public override void OnDestroy() {
@@ -284,4 +393,40 @@
 			light.range = _range;
 		}
 	}
+
+	/// <summary>
+	/// A light's color, intensity and range as plain values, so two of them can be blended
+	/// without going through hex strings.
+	/// </summary>
+	struct LightState {
+		public Color _color;
+		public float _intensity;
+		public float _range;
+
+		public static LightState FromLight(Light light) {
+			return new LightState { _color = light.color, _intensity = light.intensity, _range = light.range };
+		}
+
+		public static LightState FromSettings(RoomLightSettings settings) {
+			return new LightState {
+				_color = ColorUtils.HexToRGB(settings._color),
+				_intensity = settings._intensity,
+				_range = settings._range
+			};
+		}
+
+		public static LightState Lerp(LightState from, LightState to, float t) {
+			return new LightState {
+				_color = Color.Lerp(from._color, to._color, t),
+				_intensity = Mathf.Lerp(from._intensity, to._intensity, t),
+				_range = Mathf.Lerp(from._range, to._range, t)
+			};
+		}
+
+		public void ApplyTo(Light light) {
+			light.color = _color;
+			light.intensity = _intensity;
+			light.range = _range;
+		}
+	}
 }
